Key detection cannot start. The table that says which database column types suit each data type lists Integer, Real and Date more than once, so setting up KeyDetector fails the first time KeyTypes or the compatibility lookup is used. The lookup also never offers Number, although KeyTypes counts it as a key type.

Make both usable again. Each data type should yield every database type listed for it today, once each and in the listed order, with Number offered wherever Decimal is. Data types without an entry should still yield nothing. KeyTypes itself must not change.

The compatibility table is a static dictionary filled by a collection initializer. Every element in such an initializer becomes a call to Add, and Dictionary.Add throws ArgumentException when the key is already present. The table has three elements for DataType.Integer, two for DataType.Real and two for DataType.Date. The second Integer element, directly after the one holding UByte and SByte, is already enough to make it throw.

The damage reaches further than the lookup, because the dictionary is a static field of KeyDetector. Its initializer runs as part of the type's static initialization, together with the one for KeyTypes. When one static initializer throws, the whole type is unusable: the first read of a static field gives a TypeInitializationException, and so does every later one. KeyTypes is a harmless array, but nobody can read it.

That matters to callers. DataModelProfilerContextBase takes the default for its own KeyTypes property from KeyDetector.KeyTypes, so merely creating a profiler context trips the failure. PrimaryKeyDetector passes each of its configured data types through GetKeyCompatibleCoreDbTypes, which reads the dictionary and fails the same way. The problem is therefore not a wrong answer for Integer but no key profiling at all.

While reading the table against KeyTypes I see a second gap of the same nature. KeyTypes names eleven database types as possible keys, and ten of them appear in some entry of the table. The exception is CoreDbType.Number, which no entry mentions. With the duplicate keys out of the way, a column typed Number would still never be selected from a data type. Decimal is in every numeric entry except the one holding UByte and SByte, and Number is presumably the same kind of exact numeric under another name, so it belongs wherever Decimal is.

The smallest repair would be to fold the repeated elements by hand into one literal per data type. That stops the exception, but leaves the numeric lists copied: the list starting with Int16 and ending with Decimal is written out three times, for Integer, Int32Nullable and Int16Nullable. Adding Number would mean touching each copy, and a later slip with a repeated key would again take down KeyTypes along with the table. I want the shape of the table to make both mistakes hard.

Another tempting route is the dictionary's indexer form, where a repeated key overwrites instead of throwing. That would be worse than the crash, because it loses data silently. Integer would end up with only its last list, Int64, UInt32 and Decimal, and Int32 columns would quietly drop out of integer keys. The repeated entries clearly describe different widths of one data type, so the right reading is their union.

So I name the lists that recur. ExactNumericTypes holds Decimal and Number, and the lists for 32-bit integers, 64-bit integers, single and double precision all end by spreading it in. ByteTypes holds the two byte types. Integer then becomes the byte, 32-bit and 64-bit lists in sequence, Real becomes single followed by double, and the nullable entries point straight at the list they need. The file already uses collection expressions, so the spreads fit its style.

Concatenating those lists produces repeats, since the 32-bit and 64-bit lists both end in Decimal and Number. A small private class, KeyTypeTable, takes care of this. Its Add creates the entry for a data type when there is none, and otherwise extends the existing one, skipping database types already known. It keeps the order in which types are first seen. It implements IEnumerable because a collection initializer demands that, hence the extra System.Collections import. The linear Contains check is fine for lists this short.

Take GetKeyCompatibleCoreDbTypes(DataType.Integer). Under the present lines the first element stores UByte and SByte, the second calls Add with the same key, and the caller gets a TypeInitializationException wrapping the ArgumentException. Under the new lines Add receives twelve values, two from the byte list, six from the 32-bit list and four from the 64-bit list, and drops the second Decimal and the second Number. The result is UByte, SByte, Int16, Int32, UInt16, Single, Decimal, Number, Int64, UInt32.

DataType.Real works out the same way. Its two present entries are Single with Decimal, and Double with Decimal. The new entry yields Single, Decimal, Number, Double. DataType.Date has two entries with identical contents, so one of them is enough, and it yields Date, DateTime, Timestamp and Time. DataType.Decimal goes from Decimal alone to Decimal and Number.

I deliberately keep the odder choices in the lists. Single sits among the types for 32-bit integers today, and Int32Nullable does not accept Int64. Either might be debatable, but they are decisions about matching and not causes of the failure, so they carry over as they are. The Boolean, String and Guid entries have neither a repeated key nor a Decimal and need no attention. KeyTypes keeps its values and order, because the contexts take their default from it; it only gains a comment stating what the table owes it.

Initialization order needs care. Static field initializers run in textual order, and the named lists are themselves static fields. If the table came before them, it would spread null arrays and the type would fail again for a new reason. Within the lists, ExactNumericTypes must come first, as four others include it. I declare everything in that order and say so in a comment, since a harmless-looking reshuffle would otherwise break it. Add copies values into its own list, so several entries can share one array without affecting each other.

The lookup keeps its signature and its contract. A data type with no entry still gives an empty sequence, now decided inside the table by a failed TryGetValue instead of a default list and a null fallback. PrimaryKeyDetector needs no change to its SelectMany call. It can still receive the same database type twice when two configured data types overlap, for example Integer and Decimal, because the merging applies per data type; removing those repeats would be up to the caller, as the existing design implies.

A test should first read KeyDetector.KeyTypes and check that it does not throw, as that is the failure with the widest reach. It should then pin the exact sequences for Integer, Real and Date, including order and absence of repeats, and check that every numeric data type offering Decimal also offers Number. A further check that each member of KeyTypes is returned for at least one data type would have caught the Number gap, and will catch the next one. Finally, a data type without an entry, if the enumeration has one, should give an empty sequence.

@@ -6,8 +6,12 @@
  * GetCounts generates SQL for the context's database, runs it on a fresh connection and lets a
  * filler callback read KeyCounts from the reader. GetTaskResultXml serializes the context back
  * without its data model.
+ * It also holds the table of database types that can carry a key of a given data type. The table
+ * merges everything listed for a data type, so subclasses can look up candidate columns by data
+ * type and get each database type once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -55,6 +59,11 @@
 		public const string NullCount = "NullCount";
 		public const string MatchingCount = "MatchingCount";
 
+		/// <summary>
+		/// Database types that are considered for keys by default. Each of them should be listed for
+		/// at least one data type in KeyCompatibleDataTypes, otherwise columns of that type can never
+		/// be selected through a data type.
+		/// </summary>
 		public static readonly CoreDbType[] KeyTypes =
 			{
 				CoreDbType.Decimal, CoreDbType.Int16, CoreDbType.Int32, CoreDbType.Int64, CoreDbType.VarChar,
@@ -62,26 +71,59 @@
 				CoreDbType.DateTime
 			};
 
-		private static readonly Dictionary<DataType, List<CoreDbType>> KeyCompatibleDataTypes =
+		// The lists below are shared by the entries of KeyCompatibleDataTypes. Static fields are
+		// initialized in textual order, so ExactNumericTypes has to stay ahead of the lists that
+		// include it, and all of them have to stay ahead of the table.
+
+		/// <summary>
+		/// Exact numerics can hold a key of any numeric data type.
+		/// </summary>
+		private static readonly CoreDbType[] ExactNumericTypes =
+			[
+				CoreDbType.Decimal, CoreDbType.Number
+			];
+
+		private static readonly CoreDbType[] ByteTypes =
+			[
+				CoreDbType.UByte, CoreDbType.SByte
+			];
+
+		private static readonly CoreDbType[] Int32Types =
+			[
+				CoreDbType.Int16, CoreDbType.Int32, CoreDbType.UInt16, CoreDbType.Single, .. ExactNumericTypes
+			];
+
+		private static readonly CoreDbType[] Int64Types =
+			[
+				CoreDbType.Int64, CoreDbType.UInt32, .. ExactNumericTypes
+			];
+
+		private static readonly CoreDbType[] SingleTypes =
+			[
+				CoreDbType.Single, .. ExactNumericTypes
+			];
+
+		private static readonly CoreDbType[] DoubleTypes =
+			[
+				CoreDbType.Double, .. ExactNumericTypes
+			];
+
+		/// <summary>
+		/// Database types that can carry a key of each data type. Lists that overlap can be combined
+		/// freely, since the table keeps only the first occurrence of a database type.
+		/// </summary>
+		private static readonly KeyTypeTable KeyCompatibleDataTypes =
 			new()
 			{
 				{
 					DataType.Boolean, [CoreDbType.Boolean]
 				},
 				{
-					DataType.Integer, [CoreDbType.UByte, CoreDbType.SByte]
-				},
-				{
-					DataType.Integer,
-					[
-						CoreDbType.Int16, CoreDbType.Int32, CoreDbType.UInt16, CoreDbType.Single, CoreDbType.Decimal
-					]
-				},
-				{
-					DataType.Int32Nullable,
-					[
-						CoreDbType.Int16, CoreDbType.Int32, CoreDbType.UInt16, CoreDbType.Single, CoreDbType.Decimal
-					]
+					// Integer stands for every width, from single bytes to 64 bits.
+					DataType.Integer, [.. ByteTypes, .. Int32Types, .. Int64Types]
+				},
+				{
+					DataType.Int32Nullable, Int32Types
 				},
 				{
 					DataType.String,
@@ -91,55 +133,29 @@
 					]
 				},
 				{
-					DataType.Real,
-					[
-						CoreDbType.Single, CoreDbType.Decimal
-					]
-				},
-				{
-					DataType.SingleNullable,
-					[
-						CoreDbType.Single, CoreDbType.Decimal
-					]
-				},
-				{
-					DataType.Real, [CoreDbType.Double, CoreDbType.Decimal]
-				},
-				{
-					DataType.DoubleNullable,
-					[
-						CoreDbType.Double, CoreDbType.Decimal
-					]
-				},
-				{
-					DataType.Decimal, [CoreDbType.Decimal]
-				},
-				{
-					DataType.Int16Nullable,
-					[
-						CoreDbType.Int16, CoreDbType.Int32, CoreDbType.UInt16, CoreDbType.Single, CoreDbType.Decimal
-					]
-				},
-				{
-					DataType.Integer, [CoreDbType.Int64, CoreDbType.UInt32, CoreDbType.Decimal]
-				},
-				{
-					DataType.Int64Nullable,
-					[
-						CoreDbType.Int64, CoreDbType.UInt32, CoreDbType.Decimal
-					]
+					// Real stands for both single and double precision.
+					DataType.Real, [.. SingleTypes, .. DoubleTypes]
+				},
+				{
+					DataType.SingleNullable, SingleTypes
+				},
+				{
+					DataType.DoubleNullable, DoubleTypes
+				},
+				{
+					DataType.Decimal, ExactNumericTypes
+				},
+				{
+					DataType.Int16Nullable, Int32Types
+				},
+				{
+					DataType.Int64Nullable, Int64Types
 				},
 				{
 					DataType.Guid, [CoreDbType.Guid]
 				},
 				{
 					DataType.Date, [CoreDbType.Date, CoreDbType.DateTime, CoreDbType.Timestamp, CoreDbType.Time]
-				},
-				{
-					DataType.Date,
-					[
-						CoreDbType.Date, CoreDbType.DateTime, CoreDbType.Timestamp, CoreDbType.Time
-					]
 				}
 			};
 
@@ -289,10 +305,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the database types that can carry a key of the given data type, each of them once
+		/// and in the order in which the table lists them.
+		/// </summary>
 		public static IEnumerable<CoreDbType> GetKeyCompatibleCoreDbTypes(DataType dataType)
 		{
 			// A data type with no entry yields an empty sequence rather than null.
-			return KeyCompatibleDataTypes.GetValueOrDefault(dataType, []) ?? Enumerable.Empty<CoreDbType>();
+			return KeyCompatibleDataTypes.GetDbTypes(dataType);
+		}
+
+		/// <summary>
+		/// Maps data types to database types. Unlike a plain dictionary it accepts a data type more
+		/// than once and merges the lists. An exception there would surface in the static
+		/// initialization of KeyDetector and make KeyTypes unusable as well.
+		/// </summary>
+		private sealed class KeyTypeTable : IEnumerable
+		{
+			private readonly Dictionary<DataType, List<CoreDbType>> _entries = new();
+
+			/// <summary>
+			/// Called by the collection initializer for each entry. The values are copied, so the
+			/// same array can be passed for several data types.
+			/// </summary>
+			public void Add(DataType dataType, CoreDbType[] dbTypes)
+			{
+				if (!_entries.TryGetValue(dataType, out var known))
+				{
+					known = new List<CoreDbType>(dbTypes.Length);
+					_entries.Add(dataType, known);
+				}
+
+				foreach (var dbType in dbTypes)
+				{
+					// The first occurrence determines the position.
+					if (!known.Contains(dbType))
+					{
+						known.Add(dbType);
+					}
+				}
+			}
+
+			public IEnumerable<CoreDbType> GetDbTypes(DataType dataType)
+			{
+				return _entries.TryGetValue(dataType, out var dbTypes)
+					? dbTypes
+					: Enumerable.Empty<CoreDbType>();
+			}
+
+			// Collection initializers are only allowed on types that implement IEnumerable.
+			IEnumerator IEnumerable.GetEnumerator() => _entries.GetEnumerator();
 		}
 	}
 }
